When a stage entry is set up, its collider, locked layer and clear mark are each switched in several places, some of them twice in a row, so the rule for locked, open and cleared is hard to read and easy to break. State that rule once. Every entry must end up in the same state as today, but a locked entry should no longer be briefly unlocked first.

Init currently settles the lock and clear state in layers. It first enables the collider and hides the locked layer, then enters a branch that sets both again whichever way it goes. The opening reset therefore never decides anything. The open path repeats the same two assignments, and the clear mark is handled in a nested if/else whose arms differ only in the boolean passed to SetActive. Changing how a locked entry looks means checking up to three places for one object.

Underneath there are only two facts: whether the stage is unlocked and whether it is cleared. Both come from comparing the chapter's MaxPriority with the stage's Priority, and both are false when PlayerDungeonData has no entry for the chapter. I want to compute those two booleans and then apply each target once. Just deleting the reset would be smaller, but it would leave the nested branches and the second GetValue lookup. I prefer a private SetProgress method beside SetDifficulty, since Init already hands the difficulty and map-need texts to helpers of that kind. Only Init should call it: SecretDungeonSelectUI also calls Refresh on a view, and that call should not start re-evaluating locks as a side effect of this cleanup.

Take a chapter whose MaxPriority is 4. For a stage with Priority 3, the present lines enable the collider twice, hide the locked layer twice and show the clear mark; the new lines get unlocked true and cleared true and reach the same state with one assignment each. For Priority 5, the present lines enable the collider and hide the locked layer, then disable the collider, hide the clear mark and show the locked layer again. The new lines get false for both and go straight to that result. Priority 4 is the boundary: 4 >= 4 holds and 4 > 4 does not, so the stage stays open without the clear mark.

The missing-chapter case needs care, because GetValue must still be reached only after ContainsKey succeeds. Starting both booleans at false and reading MaxPriority inside that check keeps the guard and yields a locked entry. I use var for the value read, so the comparisons keep whatever type MaxPriority has. One difference at runtime is that a locked layer which is already active is no longer switched off and on within Init, so any enable or disable handlers on it would not fire for that; likewise, a locked entry's collider is no longer switched on and then off. I doubt anything depends on it, but the prefab is worth checking.

A test should pin the final collider, locked layer and clear mark for a chapter without player data and for a MaxPriority below, equal to and above the stage's Priority. It should also call Init twice on one view, going from a cleared stage to a locked one and back, because all three targets have to be written every time for a reused view to be right. The comment with the worked example moves along with the rule, and the remark about resetting first goes, as it would no longer be true.

@@ -29,36 +29,30 @@
                                     _stageDef.Priority,
                                     TextLocaleDefinition.GetCurrentLocaleText("TEXT_DUNGEON_FLOOR"));
 		_title.text = TextLocaleDefinition.GetCurrentLocaleText(_stageDef.Name);
-		// These are reset to the unlocked look first; the branch below sets them again either way.
-		collider.enabled = true;
-		_lockedLayer.SetActive(false);
-
-		// A stage is playable when the chapter has player data and its MaxPriority is at least
-		// this stage's Priority. It counts as cleared only when MaxPriority is strictly greater.
-		// With MaxPriority 4, stage 3 is open and cleared, stage 4 is open but not cleared, and
-		// stage 5 is locked with its collider off.
-		if (PlayerDungeonData.ContainsKey(_stageDef.ChapterID) &&
-			PlayerDungeonData.GetValue(_stageDef.ChapterID).MaxPriority >= _stageDef.Priority) {
-			collider.enabled = true;
-			_lockedLayer.SetActive(false);
-			if (PlayerDungeonData.GetValue(_stageDef.ChapterID).MaxPriority > _stageDef.Priority) {
-				_clear.SetActive(true);
-			}
-			else {
-				_clear.SetActive(false);
-			}
-		}
-		else {
-			collider.enabled = false;
-			_clear.SetActive(false);
-			_lockedLayer.SetActive(true);
-		}
+		SetProgress();
 		SetDifficulty();
 		SetMeat();
 	}
 	
 	public void Refresh() {
 		SetDifficulty();
+	}
+	
+	// A stage is playable when the chapter has player data and its MaxPriority is at least
+	// this stage's Priority. It counts as cleared only when MaxPriority is strictly greater.
+	// With MaxPriority 4, stage 3 is open and cleared, stage 4 is open but not cleared, and
+	// stage 5 is locked with its collider off.
+	void SetProgress() {
+		bool unlocked = false;
+		bool cleared = false;
+		if (PlayerDungeonData.ContainsKey(_stageDef.ChapterID)) {
+			var maxPriority = PlayerDungeonData.GetValue(_stageDef.ChapterID).MaxPriority;
+			unlocked = maxPriority >= _stageDef.Priority;
+			cleared = maxPriority > _stageDef.Priority;
+		}
+		collider.enabled = unlocked;
+		_lockedLayer.SetActive(!unlocked);
+		_clear.SetActive(cleared);
 	}
 	
 	void SetDifficulty() {
